The homophonic decryption dialog only catches a malformed code when the lone digit of an odd-length digit run is the very last character of the text. Elsewhere the mistake goes unnoticed. An input such as "123 45" comes out as "PIF": the stray digit is read together with the following space, and the word break disappears. Pairs such as "+3" are also accepted as codes. Every code should be exactly two digits. Anything else, wherever it appears, should produce the existing "Nu ati introdus date corecte!" message with a clear reason, not silently wrong text.

Today Decrypt_Homophonic walks the string returned by prelucrareNumere. It copies spaces through. For any other character it joins that character with the next one into a string s and hands s to Int32.Parse. The resulting number is looked up by scanning every entry of the table, and when a code matches, the letter is appended and i is bumped so the second digit is skipped. The comments describe two failure paths. A lone digit at the very end makes prel[i + 1] throw, and a non-numeric pair makes Parse throw, so both end up in the catch block.

The weakness is that Int32.Parse is much more forgiving than the code assumes. Its default integer style accepts leading and trailing white space and a leading sign. So when an odd-length digit run is followed by a space, as in "1 14", the pair "1 " parses cleanly to 1. That decodes to G, and the unconditional i++ then swallows the space. The run "123 45" decodes to P, then "3 " becomes 3 and gives I, the space vanishes, and 45 gives F, so the result is "PIF". It should have been refused. A pair like "+3" parses to 3 and gives I. A stray line feed before a digit also parses, because leading white space is trimmed. The existing comment claims an odd run "makes this index throw", but that only holds when the run ends the input.

There is a second, quieter gap. If a parsed value matches nothing, the current loop appends nothing and does not advance i. The comment on "-3" admits this: the next pass starts on the '3'. With the table covering 0 to 99 exactly once, a true two-digit pair can never miss. But the design still lets a miss pass silently, and that is the wrong default for a decryption routine.

I will make the pair check explicit instead of leaning on the parser. When the current character is not a space, I first require a following character. If there is none, I throw a FormatException saying the text ends with a digit that has no partner. Then I require both characters to lie between '0' and '9'. If either does not, I throw a FormatException that quotes the offending pair. I build the quote by starting from a string literal, so adding the two chars concatenates them instead of summing their codes. The value is computed directly from the two digits. I compare against '0' and '9' rather than calling Char.IsDigit because IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values.

The lookup moves into a small private helper, cautaLitera, that returns the letter for a code and throws if the code is absent. This also ends the odd control flow where break left only the inner k loop and the j loop kept scanning after a hit. With a return, the first match ends the search, and a miss becomes an error, never a silent skip. After the letter is appended, i++ skips the second digit exactly as before. The loop's own i++ then moves past the pair, so the comment about step sizes stays true.

I considered keeping Int32.Parse and passing NumberStyles.None with the invariant culture. That would reject signs and white space, but it needs a new using for System.Globalization, and the error text would be the generic parser message. Checking the two characters directly is shorter, gives a message that names the bad pair, and fits the file's plain style.

Behaviour for correct input does not change. "1306 14" still gives 13 to E, 06 to E, the space, then 14 to T, so "EE T". Every accepted pair is still two digits, so "06" still means 6. The struct comment that mentions "06" needs only a small rewording, since single digits are no longer codes at all. The result still goes to txtRezultat only after the whole text succeeds, and any exception still reaches the existing catch. That catch prefixes "Nu ati introdus date corecte!" to the message.

For "123 45" the present lines give "PIF" with no warning. The new lines reach the pair "3 ", find the space, and report that "3 " is not a pair of two digits. txtRezultat keeps its previous content. For "131" the present lines end in an IndexOutOfRangeException whose message is the runtime's generic array-bounds text. The new lines report a trailing digit with no partner. That message change is visible to users, and it is deliberate.

Line breaks deserve a thought. A "\r\n" pair already fails today, because Parse sees only white space. A lone '\n' before a digit, however, currently slips through. Both are now rejected. prelucrareNumere probably already reduces the text to digits and spaces, since the comment before the loop says the loop depends on that. Even so, that comment should say the loop now enforces this rather than assuming it. The comment in the catch block must stop naming parse and index errors.

A test should pin down several cases. "1306 14" still gives "EE T". "123 45", "1 14", "+3" and a trailing lone digit each raise the message box and leave txtRezultat untouched. Every value from 00 to 99 decodes to exactly one letter, which also exercises the helper's lookup over the whole table.

@@ -19,8 +19,8 @@
             {
                 public Char                     litera;
                 /// <summary>
-                /// Codes are compared as integers, so the input pair "06" parses to 6 and matches
-                /// the same entry as "6" would.
+                /// Codes are stored as integers, so the input pair "06" gives 6 and matches the
+                /// entry that lists 6.
                 /// </summary>
                 public int []                   numere;
             }
@@ -187,16 +187,31 @@
                     return tabel;
                 }
         /// <summary>
+        /// Returns the letter whose entry holds the given code. Every value from 0 to 99 is in the
+        /// table, so a miss means the table itself is wrong, and it is reported instead of being
+        /// skipped.
+        /// </summary>
+        private Char cautaLitera(List<substitutie> tabel, int numar)
+                {
+                    for (int j = 0; j < tabel.Count; j++)
+                        for (int k = 0; k < tabel[j].numere.Length; k++)
+                            if (numar == tabel[j].numere[k])
+                                return tabel[j].litera;
+                    throw new FormatException("Codul " + numar + " nu apare in tabel.");
+                }
+        /// <summary>
         /// Decodes left to right, building the result by string concatenation. Example: if
         /// prelucrareNumere returns "1306 14", then 13 maps to E, 06 maps to E, the space is kept
-        /// and 14 maps to T, giving "EE T".
+        /// and 14 maps to T, giving "EE T". A digit run of odd length, such as "123 45", is
+        /// rejected wherever it occurs instead of pairing its last digit with the next character.
         /// </summary>
         private void Decrypt_Homophonic()
                 {
                 try
                 {
-                    // The second argument true is passed as is. The loop below relies only on the
-                    // returned string consisting of spaces and digit pairs.
+                    // The second argument true is passed as is. The loop below checks that the
+                    // returned string consists only of spaces and two-digit pairs, and rejects
+                    // anything else.
                     prelucram p = new prelucram();
                     List<substitutie> tabel = creareTabel();
                     string prel = p.prelucrareNumere(txtText.Text, true);
@@ -210,30 +225,18 @@
                             rez = rez + ' ';
                         else
                         {
-                            // Reading i + 1 requires a second character. If a digit run has an odd
-                            // length, the final lone digit makes this index throw, and the catch
-                            // handles it.
-                            string s = prel[i].ToString() + prel[i + 1].ToString();
-                            // A non-numeric pair such as "A1" makes Int32.Parse throw a
-                            // FormatException. A pair like "-3" parses to a negative value that
-                            // matches nothing, so i is not advanced and the next pass starts on
-                            // the '3'.
-                            numarintreg = Int32.Parse(s);
-                            // A linear scan over all entries and their codes for each pair,
-                            // stopping at most the inner loop.
-                            for (int j = 0; j < tabel.Count; j++)
-                                for (int k = 0; k < tabel[j].numere.Length; k++)
-                                    if (numarintreg == (tabel[j].numere[k]))
-                                    {
-                                        rez = rez + tabel[j].litera;
-                                        // Skips the pair's second digit so it is not read as the
-                                        // start of the next pair.
-                                        i++;
-                                        // Leaves only the k loop, so the j loop keeps scanning.
-                                        // Because each code occurs once in the table, no second
-                                        // match can add another letter or advance i again.
-                                        break;
-                                    }
+                            // A code is exactly two digits. A lone digit at the end of the text,
+                            // or one followed by a space or any other character, is rejected
+                            // instead of being read together with that character.
+                            if (i + 1 >= prel.Length)
+                                throw new FormatException("Textul se termina cu o cifra fara pereche.");
+                            if (prel[i] < '0' || prel[i] > '9' || prel[i + 1] < '0' || prel[i + 1] > '9')
+                                throw new FormatException("Perechea \"" + prel[i] + prel[i + 1] + "\" nu este formata din doua cifre.");
+                            numarintreg = (prel[i] - '0') * 10 + (prel[i + 1] - '0');
+                            rez = rez + cautaLitera(tabel, numarintreg);
+                            // Skips the pair's second digit so it is not read as the start of the
+                            // next pair.
+                            i++;
                          }
                     }
                     // Assigned only after the whole input is decoded. On an exception the previous
@@ -243,8 +246,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Shows a fixed message followed by the exception text. Examples are the parse
-                    // and index errors above, or anything thrown by prelucrareNumere.
+                    // Shows a fixed message followed by the exception text. Examples are the lone
+                    // digit and non-digit pair errors above, or anything thrown by prelucrareNumere.
                     MessageBox.Show("Nu ati introdus date corecte!" + Environment.NewLine + e.Message);
                 }
                 }
